Accept either a point or a comma as the decimal mark in the receive and transmit frequency boxes, whatever the regional settings of the PC. Today only the mark of the current region works as a decimal. The other one can be taken as a thousands separator, so 450,125 on a US English system is read as 450125 without being recognised as a decimal. People copy frequencies from lists written in both styles, so both should give the same number. A lone point or comma should therefore always mean decimals, never thousands. Other input should read as it does now.

Both frequency handlers pass the trimmed box text to double.TryParse with no culture and no number style. That overload uses the current culture and allows group separators. It is lenient about them too: it does not check that groups have three digits. So a mark that means "decimal" to the person typing can mean "thousands, ignore me" to the parser, and the call still returns true. The warning for text that is not a number, UCChnnael_RxFreqIsNumber on the receive side, never appears in that case.

Take 450,125 typed under US English settings. The present condition succeeds and leaves 450125 in rxFreqD. Under German settings the same happens to 450.125, because the point is the group separator there. The summary says the parsed double goes through FreqConverter and must land from 100000000 to 999999999. I have not checked FreqConverter, but it probably scales megahertz to hertz, which would put 450125 far outside what was meant. At best the user then gets a range complaint about a frequency that looks perfectly good; either way the intended value is lost.

The simplest cure would be to replace every comma with a point and parse with the invariant culture. I don't want that, because it breaks input that works now. The blank-input branch just above the condition writes the stored frequency back with a plain ToString, which uses the current culture, so the parser must always accept whatever that culture prints. Some cultures use a decimal separator that is neither a point nor a comma, and an invariant parse would reject the control's own output there. It would also turn 1,234.5 under US English settings from 1234.5 into a failure.

So I keep the culture-aware double.TryParse and adjust the text beforehand, only in the one ambiguous situation. If the text does not contain the local decimal separator and holds exactly one point or comma, that mark is swapped for the local separator. Everything else reaches the same call as before. Under US English settings 450,125 becomes 450.125 and parses to 450.125; under German settings 450.125 becomes 450,125 and parses to the same number. Meanwhile 450.125 under US English settings already has the local mark, is not touched, and gives 450.125 as it does today.

The cost is deliberate: a single foreign mark can no longer be a thousands separator. Under US English settings 1,234 now reads as 1.234 and not 1234. For a frequency box I think that is the right reading, since a grouped whole number is probably never a valid entry if the converter works in megahertz. That assumption about FreqConverter is worth confirming. Text with several marks, such as 1,234,567, is left as it is, because there a decimal reading would be a guess.

The receive and transmit conditions need identical treatment, so the rule belongs in one private static helper that both call, taking the raw text and doing the trimming itself. It returns a bool with an out double, so each if statement keeps its shape and the warning branch beneath it stays put. The change needs System.Globalization for CultureInfo, and the summary on the receive handler should mention the new reading step. UCChannelPDTAna derives from UCChannelDMRAna, so its frequency boxes should pick up the same behaviour without any work there. No public member changes, so code that constructs the control or calls ShowPara is not affected.

I considered rewriting the box with the normalised number after a successful parse. It would show how the entry was understood, but it would also strip trailing zeros from ordinary entries, which nobody needs for this. I leave the typed text alone. What the record receives is still a double, so the way frequencies are held does not change.

A test should fix the current culture explicitly, since results otherwise depend on the machine. Under both US English and German settings, 450,125 and 450.125 should give 450.125 in each direction. It should also pin down that 1,234.5 still reads as 1234.5 under US English settings, that a whole number such as 450 is unaffected, and that plain letters still fail to parse. A culture whose decimal separator is neither mark deserves a case of its own: the text its ToString produces should still parse back to the same value.

@@ -7,6 +7,7 @@
  * construction are passed to the main form's UpdateGridChannel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRAVEBEX.Repeater.CPS.CUI
@@ -147,7 +148,34 @@
         }
 
         /// <summary>
-        /// Parses the text as a double, converts it with FreqConverter and accepts it only if the
+        /// Reads a typed frequency, taking a lone point or comma as the decimal mark whatever the
+        /// regional settings are. Any other text is parsed by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseFreq(string text, out double freq)
+        {
+            char[] decimalMarks = new char[] { '.', ',' };
+            string freqText = text.Trim();
+            string localMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Text that already holds the local mark is left alone, so whatever ToString writes
+            // into the boxes can always be read back.
+            if (!freqText.Contains(localMark))
+            {
+                int first = freqText.IndexOfAny(decimalMarks);
+                int last = freqText.LastIndexOfAny(decimalMarks);
+                // Without this step the other mark can pass as a thousands separator: 450,125
+                // would be read as 450125 under US English settings. Several marks are not
+                // reinterpreted, because they cannot all be decimal marks.
+                if (first >= 0 && first == last)
+                {
+                    freqText = freqText.Substring(0, first) + localMark + freqText.Substring(first + 1);
+                }
+            }
+            return double.TryParse(freqText, out freq);
+        }
+
+        /// <summary>
+        /// Reads the text with TryParseFreq, converts it with FreqConverter and accepts it only if the
         /// result is from 100000000 to 999999999 inclusive; the record stores the parsed double,
         /// not the converted value.
         /// </summary>
@@ -164,7 +192,7 @@
                     txtRxFreq.Text = _configPara.RxFreq.ToString();
                     return;
                 }
-                if (!double.TryParse(txtRxFreq.Text.Trim(), out rxFreqD))
+                if (!TryParseFreq(txtRxFreq.Text, out rxFreqD))
                 {
                     MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_RxFreqIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // If PublicVar.bLeaveByWrite is false focus goes back to the box, otherwise
@@ -211,7 +239,7 @@
                     txtTxFreq.Text = _configPara.TxFreq.ToString();
                     return;
                 }
-                if (!double.TryParse(txtTxFreq.Text.Trim(), out txFreqD))
+                if (!TryParseFreq(txtTxFreq.Text, out txFreqD))
                 {
                     MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_TxFreqIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (!PublicVar.bLeaveByWrite)
